Applying description changes gives wrong results when one change's new description is another change's old one. If Luna is renamed to Nova and Nova to Vega in the same run, the slabs that started as Luna can end up as Vega, because the second change also picks up what the first has just written. Each slab should get only the change meant for the description it had when the run began, whatever the list order. Changes that rename in a circle cannot be honoured this way; they should be left unwritten and reported with the other errors.

ApplyChanges collects the items that report changes and hands them to ProcessChanges5 in the order they stand in Items. Each item becomes its own UPDATE, and the statement finds its slabs by their current description: its last condition compares Name with the item's Before name. The summary on ApplyChanges promises that an edited description goes to the slabs that carry its Before description. That holds for one item alone. It stops holding once an earlier item in the same run has written something that a later item looks for.

Take two edits that differ only in the name, Luna to Nova and Nova to Vega, listed in that order, with three Luna slabs and two Nova slabs. Today the first statement turns the three Luna slabs into Nova, and the second then finds five Nova slabs and turns them all into Vega. Nothing is left as Nova, the slab count comes to 8 for five slabs, and no error is raised. Listed the other way round, the same edits come out right, so the result depends on list order, which says nothing about what the user means.

The cause is only the order. If the item that vacates a description runs before the item that fills it, every statement sees the slabs as they were at the start. In the example, Nova to Vega goes first and changes two slabs, then Luna to Nova changes three. The count is 5 and each group lands where it should. So I put the changed items into a safe order before ProcessChanges5 gets them, and leave the loop itself alone.

I considered gathering all the mappings into one joined UPDATE, which would also cope with circles. It would give up what the present loop offers: cancellation between items, a percentage that moves, and an error tied to the one item that fails. Parking slabs under temporary names would need a transaction so that a cancelled run does not strand them. Ordering keeps one statement per item and asks nothing new of the database.

To order the items I need the description each one really writes, and that is not simply its After set, because a finish may be appended to the name. Rather than rebuild that from the item, I let UpdateSQLParameters fill a throwaway command and read the values back. SlabUpdate then holds the four Before values and the four values as written, with the finish joined to the name by a space. A dependency judged without the finish would miss a change from Luna to Nova with finish Polished when another item starts from Nova Polished.

The rule for waiting is narrow. An update waits for another when what it writes equals what the other looks for. The exception is an update that writes the description it already matches, such as one that only changes capitals. Its slabs match the same statements before and after, so order cannot help it. Without that exception, an edit from nova to Nova would wait for itself, and two identical edits of that sort would block each other and be refused for no reason.

I compare ordinally and ignore case, with two nulls equal. A database usually compares text without regard to case, though the collation of this one still has to be checked. If it is case-sensitive, the looser comparison adds some needless waiting and, in a rare circle that exists only when case is ignored, a refusal. That is the safer side to err on, since a missed dependency silently merges slabs. Differences that a collation may overlook beyond case, such as trailing spaces, are not covered by this comparison.

OrderForUpdate repeatedly takes the first item that waits for nothing still in the list. Items with no dependency therefore keep their relative order, and a list with no overlaps comes out exactly as it went in. The search is quadratic for an ordinary list and worse for long chains, but these are edits made by hand, so the number of changed items is probably small. An item for which UpdateSQLParameters returns false has no values to compare, so it neither waits nor blocks, and it still reaches ProcessChanges5.

Circles are what ordering cannot solve. With Luna to Nova and Nova to Luna, today's run makes everything Nova and then everything Luna, which destroys the distinction for good. Under the new rule neither item ever becomes free, so neither is written, and each adds a line to Errors. An item that merely leads into a circle is stuck as well, so the message speaks of another change that cannot be written first rather than claiming that the item is part of the circle.

Because refusals go into Errors before the loop starts, the comment in the catch block, which says that Errors starts as null there, has to change; the concatenation works either way. The percentage now covers only the items that are sent, so a run in which everything is refused stays at 0. The view model runs ApplyChanges on a background task and reads Errors from the model, so refusals travel the same route as SQL failures. It also calls ReloadData, and whether a refused edit survives that reload still has to be checked.

One thing I leave as it is: if the Nova to Vega statement fails, Luna to Nova still runs, and the two groups then share a description. That follows the existing rule that a failing item does not stop the rest, and the Luna slabs still receive exactly what was asked for them. Cancellation between the two is harmless under the new order, since the Luna slabs simply stay Luna.

A test should pin down the chain in both list orders, with the same final descriptions and a count of 5 each time. It should also cover a chain that only exists through an appended finish, a swap that writes nothing and reports two lines, an unrelated item beside that swap that is still written, and a duplicated capitals-only edit that is not refused. A list without overlaps should keep its order.

@@ -3,7 +3,9 @@
  * from the complete, non-broken manufacturer choices when a database context is supplied. Adding,
  * removing or editing an item only sets a dirty flag. Reading TreeRoot then rebuilds a four-level
  * tree (material, manufacturer, product, name) from the After values. ApplyChanges sends one
- * parameterised UPDATE per changed item over a single connection. It reports rows changed, percent
+ * parameterised UPDATE per changed item over a single connection, ordered so that no change picks
+ * up slabs another has just moved to its Before description; changes that cannot be ordered that
+ * way are refused. It reports rows changed, percent
  * done and accumulated SQL errors through bindable properties. Cursor, clipboard and selection
  * state for the editor view live here too.
  */
@@ -204,7 +206,9 @@
 			set => SetProperty(ref _changePercent, value);
 		}
 		/// <summary>
-		/// Writes every edited description to the slabs that carry its Before description.
+		/// Writes every edited description to the slabs that carry its Before description when the
+		/// run starts, whatever the order of the list. Changes that rename in a circle are not
+		/// written and are reported in Errors.
 		/// </summary>
 		public void ApplyChanges( CancellationToken token )
 		{
@@ -216,8 +220,10 @@
 				Errors = null;
 				SlabsChanged = 0;
 				ChangePercentComplete = 0;
-				// The changed items are snapshotted before any update runs.
-				ProcessChanges5(Items.Where(i => i.HasChanges()).ToList(), token);
+				// The changed items are snapshotted and put in a safe order before any update
+				// runs.
+				var changed = Items.Where(i => i.HasChanges()).ToList();
+				ProcessChanges5(OrderForUpdate(changed), token);
 			}
 			finally
 			{
@@ -243,7 +249,8 @@
 			"AND (Name = @BeforeName OR (Name IS NULL AND @BeforeName IS NULL))";
 
 		/// <summary>
-		/// Runs the items one by one until the token is cancelled, counting the slabs changed and
+		/// Runs the items one by one, in the order given by OrderForUpdate, until the token is
+		/// cancelled, counting the slabs changed and
 		/// the share of items done; an item that fails adds its error and the rest go on.
 		/// </summary>
 		private void ProcessChanges5( List<MigrationItem> completed, CancellationToken token )
@@ -267,8 +274,9 @@
 						}
 						catch (SqlException e)
 						{
-							// Errors starts as null, and concatenating onto null gives just the
-							// new line. One failing item does not stop the rest.
+							// Errors is null or already holds refused items; concatenating onto
+							// null gives just the new line. One failing item does not stop the
+							// rest.
 							Errors += $"{completed[i]}: {e.Message}{Environment.NewLine}";
 						}
 					}
@@ -276,6 +284,66 @@
 					// loop body only runs when Count is above zero.
 					ChangePercentComplete = (i + 1) * 100 / completed.Count;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Puts an item that vacates a description ahead of the items that fill it, and otherwise
+		/// keeps the list order. Items left waiting on a circle are dropped and added to Errors.
+		/// </summary>
+		private List<MigrationItem> OrderForUpdate( List<MigrationItem> changed )
+		{
+			var waiting = changed.Select(i => new SlabUpdate(i)).ToList();
+			var ordered = new List<MigrationItem>();
+			SlabUpdate next;
+			while ((next = waiting.FirstOrDefault(u => !waiting.Any(other => u.MustWaitFor(other)))) != null)
+			{
+				waiting.Remove(next);
+				ordered.Add(next.Item);
+			}
+			foreach (var update in waiting)
+			{
+				Errors += $"{update.Item}: not applied, its new description is the old description of another change that cannot be written first{Environment.NewLine}";
+			}
+			return ordered;
+		}
+
+		/// <summary>
+		/// The description an item's UPDATE looks for and the one it writes, each as material,
+		/// manufacturer, product and name. Both stay null for an item that is never sent.
+		/// </summary>
+		private class SlabUpdate
+		{
+			public MigrationItem Item { get; }
+			readonly string[] _before;
+			readonly string[] _after;
+
+			public SlabUpdate( MigrationItem item )
+			{
+				Item = item;
+				using (var cmd = new SqlCommand(UpdateSlabDescriptions))
+				{
+					if (!item.UpdateSQLParameters(cmd)) return;
+					// Database nulls are not strings, so they become null here.
+					var values = cmd.Parameters.Cast<SqlParameter>().ToDictionary(p => p.ParameterName.TrimStart('@'), p => p.Value as string, StringComparer.OrdinalIgnoreCase);
+					// The statement appends the finish to the name, so the same is done here.
+					string name = values["AfterName"];
+					if (name != null && !string.IsNullOrEmpty(values["Finish"]))
+						name += " " + values["Finish"];
+					_before = new[] { values["BeforeMaterial"], values["BeforeManufacturer"], values["BeforeProduct"], values["BeforeName"] };
+					_after = new[] { values["AfterMaterial"], values["AfterManufacturer"], values["AfterProduct"], name };
+				}
+			}
+
+			/// <summary>
+			/// True when the other update would pick up the slabs this one writes. An update that
+			/// only changes case matches the same slabs before and after, so it never waits.
+			/// </summary>
+			public bool MustWaitFor( SlabUpdate other )
+			{
+				if (_after == null || other._before == null) return false;
+				return !_after.SequenceEqual(_before, StringComparer.OrdinalIgnoreCase)
+					&& _after.SequenceEqual(other._before, StringComparer.OrdinalIgnoreCase);
 			}
 		}
 
